The token dialog's outcome is not settled when it closes. If Cancel closes it and an OK arrives just after, `Accepted` flips to true. OK also trusts whatever `CanExecute` the client last saw, so an empty or invalid token can still be accepted. `ResultToken` keeps following later `Token` updates after OK, so the caller may send a token other than the one the user confirmed. The dialog should settle its outcome exactly once, and accept only a token that is valid when OK is handled. After closing, it should report the accepted token unchanged and keep both buttons disabled.

Today the OK handler does two things unconditionally: it sets `Accepted = true` and cancels `_closeDialog`. The Cancel handler only cancels `_closeDialog`. Nothing records that the dialog has already closed. A cancelled `CancellationTokenSource` can be cancelled again without complaint, so every later command runs its handler as if the dialog were still open.

The first problem is ordering. This is a remote UI dialog, so commands reach the view model as messages. A quick click on Cancel and then OK, or a second OK, is entirely possible. Suppose Cancel is handled first. `CloseToken` fires, the caller wakes and decides the dialog was cancelled. Then OK is handled, sets `Accepted` to true and calls `Cancel()` again for no effect. The caller computes `result.Accepted ? result.ResultToken : null` from the same object. Anything that reads `Accepted` after that late OK sees true for a dialog the user cancelled. Two handlers both write the outcome, and the last one wins.

The second problem is that the OK handler never looks at the token. Validity is expressed only through `OkCommand.CanExecute`, which `Validate` sets on the server after each `Token` change. The client can send an execute while its copy of `CanExecute` is still true, for example just before an edit that empties the field or makes it invalid has been processed. I can't assume `AsyncCommand.ExecuteAsync` re-checks `CanExecute` before running the delegate, and the handler shouldn't rely on that anyway. Take a token of "" when OK runs: today `Accepted` becomes true and `ResultToken` is "". The caller then returns an empty string as the token, which the empty-field rule in `Validate` was meant to prevent.

The third problem is `ResultToken => _token`. The `Token` setter keeps working after the dialog closes. Any binding update that arrives after OK changes `_token`, and with it the value the caller will send. Suppose "s3cret-token" is accepted and then a trailing update sets `Token` to "s3cret-token-x". Today `ResultToken` returns "s3cret-token-x". It should return "s3cret-token", the value that passed validation when OK was accepted.

The fix that follows from all three is to make closing a one-time transition. I'm adding an `int` state with three values: open, accepted and cancelled. Both handlers go through one private `TryClose` method. It moves the state from open to the chosen outcome with `Interlocked.CompareExchange`. If the state was no longer open, it returns false and does nothing. Only the winner sets `_acceptedToken`, sets `Accepted`, disables both commands and cancels `_closeDialog`. The existing rule that `Accepted` is set before the cancel stays, with its comment moved into `TryClose`. That way code woken by `CloseToken` still sees the final value.

I use `Interlocked` rather than a plain bool check because the handlers can, in principle, run on different threads. A check-then-set on a bool would let both through. `System.Threading` is already imported for `CancellationTokenSource`, so `Interlocked` and `Volatile` need no new using. I also considered checking `_closeDialog.IsCancellationRequested` at the top of each handler. That reads neatly but is still a check-then-act race. It also can't tell "closed by OK" from "closed by Cancel", which is exactly the distinction the comment on `_closeDialog` says `Accepted` exists to make.

For the token check in OK, I want the exact rule `Validate` applies. OK must be blocked both when `NetworkDeviceTokens.Validate` reports an error and when the token is empty. I'm moving that computation into a private static `GetTokenError`. It returns null when the token can be sent, an empty string for the nothing-typed-yet case, and the validator's message otherwise. `Validate` calls it, so the null-versus-empty distinction it depends on is unchanged. The comment about testing the value before `SetError`'s normalization stays true.

The OK handler reads `_token` once into a local, checks `GetTokenError(token) == null`, and passes that same local to `TryClose`. Reading once matters: if it read `_token` for the check and again for the snapshot, an update in between could slip an unchecked value into the result. If the token fails the check, the handler simply returns and the dialog stays open. That matches what a disabled OK button means.

`ResultToken` becomes `Accepted ? _acceptedToken : _token`. Before acceptance it behaves exactly as now, so anything reading it on an open or cancelled dialog gets the same value as today. After acceptance it is frozen. The caller only reads it when `Accepted` is true, so its result becomes the confirmed token. The existing test that sets "wrong-token" and executes OK still gets `Accepted` true with that token, assuming the validator accepts it, which the test already relies on.

Disabling the buttons on close is secondary, but it keeps the UI honest. `TryClose` sets both `OkCommand.CanExecute` and `CancelCommand.CanExecute` to false. Because `Validate` runs on every later `Token` change and would otherwise switch OK back on, it now assigns `canExecute && !IsClosed`. `IsClosed` reads the state with `Volatile.Read`. There is still a narrow window: `Validate` can read `IsClosed` as false just before `TryClose` runs and then assign true after it. That only affects how the button looks. A command sent through it reaches a handler whose `TryClose` refuses, so the outcome cannot change.

`Validate`'s return value is still `canExecute` without the closed check. It is only consumed by the constructor's object initializer, where the state is always open, so seeding `CanExecute` is unaffected. The `OkCommand != null` guard stays for the same constructor reason. `TryClose` needs no such guard, because commands can only run after construction has finished and both properties are assigned.

The two problem cases look like this under the new lines. With Cancel and then OK, Cancel moves the state to cancelled and fires `CloseToken`. OK then passes its token check, but `TryClose` sees the state is not open and returns false, so `Accepted` stays false. With OK on "s3cret-token" followed by a `Token` update to "s3cret-token-x", `_acceptedToken` holds "s3cret-token" and `ResultToken` returns it, although `Token` itself reads "s3cret-token-x". An OK executed with `Token` at "" now leaves `Accepted` false and does not cancel `CloseToken`.

Tests should pin each of these down. Execute Cancel and then OK with a valid token, and assert `Accepted` is false. Execute OK with an empty token and with "not a token", and assert `Accepted` is false and `CloseToken.IsCancellationRequested` is false. Accept "s3cret-token", set `Token` to something else, and assert `ResultToken` is still "s3cret-token". After any close, assert `OkCommand.CanExecute` and `CancelCommand.CanExecute` are false, including after a further valid `Token` assignment. A second OK after a successful one should leave everything unchanged.

Caller-visible differences are limited to these closing cases. `Accepted` can no longer become true after a cancel, OK does nothing for a token that would not pass validation, `ResultToken` stops tracking edits once OK is accepted, and both commands report `CanExecute` false after the dialog closes. `DialogTitle`, `Introduction`, `TokenError`, the masked-token properties and the data contract are untouched.

@@ -15,6 +15,17 @@
         /// </summary>
         private readonly CancellationTokenSource _closeDialog = new CancellationTokenSource();
 
+        // OK and Cancel can both arrive before the dialog has gone, and in either order. Whichever
+        // gets here first settles the outcome; anything after that is ignored.
+        private const int DialogOpen = 0;
+        private const int DialogAccepted = 1;
+        private const int DialogCancelled = 2;
+
+        private int _dialogState = DialogOpen;
+
+        // The token as it was when OK was accepted. Edits that reach Token later don't change it.
+        private string _acceptedToken;
+
         private bool _isTokenVisible;
         private string _token = string.Empty;
 
@@ -25,10 +36,14 @@
 
             OkCommand = new AsyncCommand((parameter, cancellationToken) =>
             {
-                Accepted = true;
-                // Accepted is set before the cancel so that code woken by CloseToken already sees
-                // it as true.
-                _closeDialog.Cancel();
+                // The token is read once and checked again here. CanExecute may still have been
+                // true on the client when this was sent, so it can't be trusted on its own.
+                string token = _token;
+                if (GetTokenError(token) == null)
+                {
+                    TryClose(DialogAccepted, token);
+                }
+
                 return System.Threading.Tasks.Task.CompletedTask;
             })
             {
@@ -40,7 +55,7 @@
 
             CancelCommand = new AsyncCommand((parameter, cancellationToken) =>
             {
-                _closeDialog.Cancel();
+                TryClose(DialogCancelled, acceptedToken: null);
                 return System.Threading.Tasks.Task.CompletedTask;
             });
         }
@@ -59,7 +74,9 @@
 
         public bool Accepted { get; private set; }
 
-        public string ResultToken => _token;
+        // After OK this is the token that was accepted, even if Token has been set again since.
+        // Before that it follows Token.
+        public string ResultToken => Accepted ? _acceptedToken : _token;
 
         [DataMember]
         public string DialogTitle { get; }
@@ -112,14 +129,7 @@
 
         private bool Validate()
         {
-            string tokenError = NetworkDeviceTokens.Validate(_token);
-            // An empty string blocks OK, because canExecute needs null. SetError still shows it as
-            // no error.
-            if (tokenError == null && _token.Length == 0)
-            {
-                // Nothing wrong yet - just nothing to send either.
-                tokenError = string.Empty;
-            }
+            string tokenError = GetTokenError(_token);
 
             SetError(nameof(TokenError), ref tokenError);
 
@@ -129,7 +139,8 @@
             // This is null during the constructor's object initializer.
             if (OkCommand != null)
             {
-                OkCommand.CanExecute = canExecute;
+                // A closed dialog keeps OK disabled, whatever the token is edited to afterwards.
+                OkCommand.CanExecute = canExecute && !IsClosed;
             }
 
             return canExecute;
@@ -147,5 +158,44 @@
 
             RaiseNotifyPropertyChangedEvent(propertyName);
         }
+
+        private bool IsClosed => Volatile.Read(ref _dialogState) != DialogOpen;
+
+        // Null means the token can be sent. An empty string blocks OK, because canExecute needs
+        // null, while SetError still shows it as no error.
+        private static string GetTokenError(string token)
+        {
+            string tokenError = NetworkDeviceTokens.Validate(token);
+            if (tokenError == null && token.Length == 0)
+            {
+                // Nothing wrong yet - just nothing to send either.
+                tokenError = string.Empty;
+            }
+
+            return tokenError;
+        }
+
+        // Settles the outcome once. Returns false if the dialog had already closed, in which case
+        // nothing changes.
+        private bool TryClose(int outcome, string acceptedToken)
+        {
+            if (Interlocked.CompareExchange(ref _dialogState, outcome, DialogOpen) != DialogOpen)
+            {
+                return false;
+            }
+
+            if (outcome == DialogAccepted)
+            {
+                _acceptedToken = acceptedToken;
+                // Accepted is set before the cancel so that code woken by CloseToken already sees
+                // it as true.
+                Accepted = true;
+            }
+
+            OkCommand.CanExecute = false;
+            CancelCommand.CanExecute = false;
+            _closeDialog.Cancel();
+            return true;
+        }
     }
 }
